Setting SourceTreeRoot is needlessly expensive for perfectly ordinary paths. The invalid-character check creates a new string and searches the whole path again for every forbidden character, even when the path contains none of them. Accepting a clean path should take a single search and no throwaway strings. Rejected paths must still produce the same message, naming the same character, and keep the previous root.

The SourceTreeRoot setter walks Path.GetInvalidPathChars and, for each entry, calls value.Contains(c.ToString()). Every step therefore turns a char into a string and searches the full path for it. The loop only stops early when it finds something, so the most expensive case is the normal one, a valid path. This setter runs when the option is assigned, so I expect a modest gain. Still, it is the one place here that does work proportional to the number of forbidden characters times the path length, and that work is easy to avoid.

The framework already has the right operation: string.IndexOfAny takes the whole char array and answers in one call whether any of them occurs. A negative result settles a valid path at once. I want this in a small private helper that returns a nullable char, so the setter only has to decide whether to report and return. I keep calling Path.GetInvalidPathChars once per check, as the loop does today. Holding the array in a static field would save one small array per assignment, which does not justify extra state in an options page.

The trap is which character gets reported. The present loop names the first match in the order of the invalid-character array, not the leftmost one in the path. Using the index from IndexOfAny directly would change the message for paths with several bad characters. So once IndexOfAny finds something, the helper goes through the array in order and returns the first character that path.IndexOf finds. That second pass costs time only on the rejection path, where a message is about to be shown anyway, and it uses the char overload, so it creates no strings either. Both Contains with a string and IndexOf with a char compare ordinally, so the two checks agree on what counts as a match, control characters included.

Take C:\work\src. On the .NET Framework the array has 36 entries, so today this path costs 36 temporary strings and 36 complete searches before it is accepted. With the helper, IndexOfAny returns -1, the result is null, and the setter moves on. Now take C:\a|b<c. The leftmost offender is the pipe at index 4, but in the framework's array the less-than sign comes before the pipe, so today the message names the less-than sign. The helper gets 4 from IndexOfAny, goes through the array, and returns the less-than sign as well. In both versions the setter then returns before anything new is stored.

A test should pin down that last case above all, since a simplification to the leftmost character would otherwise slip through. It should compute the expected character from the array order, not hard-code it, because the array's contents can differ between runtimes. A path with one invalid character and a clean path complete the set. The comment above the check also needs sharper wording, since "first offending character" can be read as the first one in the path.

@@ -27,6 +27,26 @@
       return "Specific Analyzer Settings";
     }
 
+    // Returns the character from Path.GetInvalidPathChars that occurs in the path, or null if there
+    // is none. With several of them present, the earliest in that array's order is returned, which
+    // is not necessarily the leftmost one in the path.
+    private static char? FindInvalidPathChar(string path)
+    {
+      char[] invalidChars = Path.GetInvalidPathChars();
+
+      // A valid path is the usual case and is settled by this single search.
+      if (path.IndexOfAny(invalidChars) < 0)
+        return null;
+
+      foreach (char c in invalidChars)
+      {
+        if (path.IndexOf(c) >= 0)
+          return c;
+      }
+
+      return null;
+    }
+
     [Category("Interface")]
     [Description("Allows to select the language to be used for the integrated online help when clicking on the message error code in the EVBENOR-Studio output window.")]
     public IntegratedHelpLanguage IntegratedHelpLanguage
@@ -141,15 +161,13 @@
           }
           else
           {
-            // Any character from Path.GetInvalidPathChars aborts the assignment: the first
-            // offending character is reported and the previous root is kept.
-            foreach (char c in Path.GetInvalidPathChars())
+            // Any character from Path.GetInvalidPathChars aborts the assignment: the one found
+            // first in that array's order is reported and the previous root is kept.
+            char? invalidChar = FindInvalidPathChar(value);
+            if (invalidChar.HasValue)
             {
-              if (value.Contains(c.ToString()))
-              {
-                Utility.ErrorMessage(string.Format(Resources.InvalidCharsInPath, c), EnvironmentUtils.GetAppName());
-                return;
-              }
+              Utility.ErrorMessage(string.Format(Resources.InvalidCharsInPath, invalidChar.Value), EnvironmentUtils.GetAppName());
+              return;
             }
 
             // Relative paths, and rooted ones that start with a backslash or slash such as "\src"
